On the blackjack table, every press on hit, stand, double or split is passed on for as long as the button is on screen. A quick double tap on Hit asks for two cards, and Hit followed at once by Stand sends both, although the player was offered a single decision. In a game played for a balance, that can cost a hand.

Each offer of actions should accept one press. After it, the four buttons should look disabled and ignore presses until actions are offered again, or for a few seconds if nothing follows, so nobody gets stuck. Exit must keep working throughout.

The four action buttons are wired in Awake, each with a lambda that invokes its event directly: hitButton raises OnHit, standButton raises OnStand, and so on. Nothing between the click and the event asks whether the player has already answered the current offer. The panel knows which actions are valid and whether the buttons are visible, but it has no notion of a decision that has been made and is waiting for its result.

That matters because an offer in blackjack is a single question. The player is told that hit, stand, double or split are possible, and picks one. The panel treats the offer as open until someone else changes the buttons, so a second press during that time counts as a second answer.

Take an offer of "hit" and "stand" with the buttons showing, and a double tap on Hit at 10.0 and 10.1 seconds. With the present lambdas, if nothing hides the button in between, OnHit is raised at 10.0 and again at 10.1. If the second tap lands on Stand instead, OnHit and then OnStand are raised. Either way the listener receives two decisions for one offer, and the second was made before the player saw the card from the first.

The scene controller subscribes to all of these events and also calls HideActionButtons, so it may well hide the panel from inside some of its handlers, and in those paths the second press probably never arrives. That still needs checking, but I do not want the rule to rest on it. One press per offer is a property of the button panel, and it should hold however quickly or slowly the listener reacts.

So I route the four action clicks through one private method, PressAction, which takes the event's current delegate. If a press is already pending it returns. Otherwise it marks the press as pending, refreshes the buttons and invokes the handler. The lambdas read OnHit and its siblings at click time, so handlers subscribed after Awake are still found, just as with the present null-conditional calls. If nobody is subscribed, the method returns before locking, because there is no one to wait for.

The order inside PressAction is important. The lock goes on before the handler runs, not after. A handler may synchronously call SetValidActions or ShowActionButtons to make the next offer, and that call has to win. If I locked after the invocation, I would close an offer that had just been opened. Locking first also covers a handler that throws: the press still counts, and the buttons come back by the normal routes.

An offer reaches the panel in two ways, and both have to reopen it. The controller calls SetValidActions with the list from an event, and it also calls ShowActionButtons. I clear the pending flag in each. Clearing it in only one would be fragile: a controller that keeps the buttons up between turns and merely sends a fresh list would otherwise find them locked, and so would one that shows the same actions again after a failed request.

There is a limit here that I accept. The controller also sets a list it calls optimisticActions, so a confirmed list for the same turn could arrive just after a press and unlock the buttons early. The panel cannot tell that list from one for a new turn, since both are plain lists of action names. Ignoring lists while a press is pending would be worse, because the genuine next turn could then be missed.

The remaining danger is a press that nobody answers, perhaps because the listener ignores it or a request is lost. Today the player can simply press again, and I must not take that away. Update therefore lifts the lock once Time.unscaledTime reaches a deadline set five seconds after the press. I use unscaled time so that a paused or slowed time scale does not stretch the wait. In the example the first tap sets the deadline to 15.0, the tap at 10.1 is dropped, and if no offer comes the buttons work again from 15.0. A reply slower than that leaves room for a second press, which I think is a fair price for never stranding anyone.

The lock should also be visible, so the helper that sets each button's active state now sets interactable as well, false while a press is pending and true otherwise. Hiding the buttons instead would blur the difference between an action not on offer and one awaiting its result, and might shift the layout under the player's finger. Since the helper no longer handles only visibility, I rename it from SetButtonVisible to SetButtonState. One side effect is that Unity clears the selection from a button that becomes non-interactable, so keyboard or gamepad focus has to be picked up again. Another is that Awake's refresh makes the four buttons interactable whatever the scene says, which suits a panel that now owns that state.

The check in PressAction stays necessary even with interactable set to false. Calling onClick.Invoke from code bypasses the interactable test, and the guard keeps the rule in one place regardless of how the click arrives. The exit button keeps its direct lambda: leaving the table is not an answer to the offer, and it must not wait behind a pending hit.

A test should offer "hit" and "stand", show the buttons, invoke Hit twice and expect one OnHit, then invoke Stand and expect no OnStand. It should check that the buttons are non-interactable at that point and that exit still raises OnExit. A new SetValidActions call, and separately a ShowActionButtons call, should each make the next press count. One more case deserves its own test: a handler that calls ShowActionButtons from within OnHit must leave the buttons usable. The deadline can be pinned in play mode by waiting past it without any new offer.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Action-button panel of the blackjack table: hit, stand, double, split and exit, plus the
     /// balance and last-round labels. Buttons only raise events; BlackjackSceneController decides
-    /// what each one does.
+    /// what each one does. An offer of actions takes a single press: after it the action buttons
+    /// are locked until the next offer, or for a few seconds when none follows.
     /// </summary>
     public class BlackjackUIController : MonoBehaviour
     {
@@ -37,24 +38,43 @@
         private readonly HashSet<string> validActions = new HashSet<string>();
         private bool actionButtonsVisible;
 
+        // Seconds after which a press that got no answer unlocks the action buttons again
+        private const float ActionLockSeconds = 5f;
+
+        // Set by a press on an action button, cleared by the next offer or when the lock runs out
+        private bool actionPending;
+        private float actionPendingUntil;
+
         private void Awake()
         {
-            if (hitButton != null) hitButton.onClick.AddListener(() => OnHit?.Invoke());
-            if (standButton != null) standButton.onClick.AddListener(() => OnStand?.Invoke());
-            if (doubleButton != null) doubleButton.onClick.AddListener(() => OnDouble?.Invoke());
-            if (splitButton != null) splitButton.onClick.AddListener(() => OnSplit?.Invoke());
+            if (hitButton != null) hitButton.onClick.AddListener(() => PressAction(OnHit));
+            if (standButton != null) standButton.onClick.AddListener(() => PressAction(OnStand));
+            if (doubleButton != null) doubleButton.onClick.AddListener(() => PressAction(OnDouble));
+            if (splitButton != null) splitButton.onClick.AddListener(() => PressAction(OnSplit));
             if (exitButton != null) exitButton.onClick.AddListener(() => OnExit?.Invoke());
 
             // Action buttons stay hidden until the first turn offers them
             RefreshActionButtons();
         }
 
+        private void Update()
+        {
+            // A press that nobody answers must not leave the player with dead buttons
+            if (actionPending && Time.unscaledTime >= actionPendingUntil)
+            {
+                actionPending = false;
+                RefreshActionButtons();
+            }
+        }
+
         /// <summary>
         /// Keeps only the buttons of the given actions; the others are hidden the next time the
-        /// buttons are shown (or at once when they are shown already).
+        /// buttons are shown (or at once when they are shown already). Counts as a new offer, so
+        /// the buttons take a press again.
         /// </summary>
         public void SetValidActions(List<string> actions)
         {
+            actionPending = false;
             validActions.Clear();
             if (actions != null)
             {
@@ -67,8 +87,12 @@
             RefreshActionButtons();
         }
 
+        /// <summary>
+        /// Shows the buttons of the valid actions. Counts as a new offer, so they take a press again.
+        /// </summary>
         public void ShowActionButtons()
         {
+            actionPending = false;
             actionButtonsVisible = true;
             RefreshActionButtons();
         }
@@ -101,18 +125,39 @@
                 previousRoundLabel.text = "0";
         }
 
+        /// <summary>
+        /// Passes on the first press of an offer and locks the action buttons; further presses are
+        /// dropped while the lock holds.
+        /// </summary>
+        private void PressAction(Action handler)
+        {
+            if (actionPending || handler == null)
+                return;
+
+            // Lock before raising the event: the handler may make the next offer right away,
+            // and that offer has to stay open
+            actionPending = true;
+            actionPendingUntil = Time.unscaledTime + ActionLockSeconds;
+            RefreshActionButtons();
+
+            handler.Invoke();
+        }
+
         private void RefreshActionButtons()
         {
-            SetButtonVisible(hitButton, "hit");
-            SetButtonVisible(standButton, "stand");
-            SetButtonVisible(doubleButton, "double");
-            SetButtonVisible(splitButton, "split");
+            SetButtonState(hitButton, "hit");
+            SetButtonState(standButton, "stand");
+            SetButtonState(doubleButton, "double");
+            SetButtonState(splitButton, "split");
         }
 
-        private void SetButtonVisible(Button button, string action)
+        private void SetButtonState(Button button, string action)
         {
-            if (button != null)
-                button.gameObject.SetActive(actionButtonsVisible && validActions.Contains(action));
+            if (button == null)
+                return;
+
+            button.gameObject.SetActive(actionButtonsVisible && validActions.Contains(action));
+            button.interactable = !actionPending;
         }
     }
 }
